Once the user has granted access in the browser, the sign-in dialog freezes. The code exchange and the follow-up query for the display info both run on the UI thread, so the window neither repaints nor moves until the server has answered both times. On a slow connection it looks as if the program has crashed.

The dialog should stay responsive during this phase. The sign-in must not be abandoned halfway: until the exchange is over, the cancel button is disabled and closing the window is refused. Results, their order and the log texts stay as they are.

OnUserCodeGranted runs on the dispatcher thread, and its own summary says that both queries block the UI until they return. It calls m_auth.QueryCreateEx with the code, then m_auth.QueryDisplayInfoFromCardDAV, and only after that sets the Done state and calls CloseDialog. Both calls probably go over the network, so the window is dead for as long as the server takes.

The cause is where the work runs, not what it does. The listener callback already arrives on another thread, and the header says it posts its outcome to the dispatcher captured at construction. That hop is right for SetState and CloseDialog, which touch bound properties and the window. It is wrong for the two queries, which need nothing from the UI thread as far as these lines show.

Take a granted code "abc", with the first query needing four seconds and the second two. Today the method starts, the dispatcher is held for six seconds, and then CloseDialog(true) runs. With the new code the method puts the dialog into a new Exchange state, queues the work on the thread pool and returns at once. The dispatcher goes on painting and handling input, and after the same six seconds the posted completion calls CloseDialog(true).

Now let QueryCreateEx throw for the same code. Today the exception is logged, bOk is false, the display query is skipped and the dialog closes with false. In the new code QueryToken logs the exception with the same text and returns false, QueryDisplayInfo is not called, and OnExchangeCompleted(false) closes the dialog with false. If only the second query throws, the error is logged and the result stays true, as it does now.

The simplest idea would be to run the queries directly in the listener callback, which is already off the UI thread. I decide against it because the dialog has to know that an exchange is under way before the first query begins. That state has to be set on the dispatcher thread, where OnClosing reads it, so the callback would need a blocking hop to the UI first. Posting the outcome as today and starting the work from OnUserCodeGranted gives the right order without a blocking call.

I also consider async and await. The file works with IAsyncResult, callbacks and Dispatcher.BeginInvoke throughout, and the token object is called through synchronous methods here. ThreadPool.QueueUserWorkItem with a BeginInvoke at the end fits that style and asks nothing more of the language version. It costs one using line for System.Threading.

A responsive window brings a new situation: the user can now try to close it while the exchange runs. Today that cannot take effect, because the dispatcher is busy and the Done state is already set by the time it processes input again. If I let the close through, the window's owner would get a false result while the pool thread still writes to m_auth. The token could then turn valid behind the back of code that believes the sign-in was cancelled.

So a close during Exchange is refused, in the same way that OnClosing already refuses one during ListenCanceling. The window calls OnClosing with its cancel flag by reference, so setting bCancelClose there is enough and the window needs no change. Clicking the close box in the second second of the example gives bCancelClose true, and the dialog stays until the completion arrives. At that point the state is Done, the real close goes through and the listener is released.

The alternative would be to remember the close request and report a cancel once the queries return. That would turn a successful exchange into a false result although the token object has been filled. Today a click during the freeze does not change the result either, so holding the close back is the more faithful choice. The price is that a hanging server keeps the dialog open until the call gives up, which is no longer than it does now.

SetState needs a branch for the new state, because an unknown value falls into its default case, which asserts. The branch only disables the cancel button, like ListenCanceling does. I would like a text of its own saying that the sign-in is being completed, but the texts come from language entries that live outside this class, and what a missing entry yields would have to be checked first. The dialog therefore keeps the info text it already has.

Thread use of the token object deserves care. The Exchange state is set before the work is queued, and the completion is posted after both queries have returned, so this class never lets the two threads use m_auth at the same time. DisplayInfo is still set to "Logged" between the two queries, so the second one finds the same starting value as before. The assignment now happens on the pool thread, so I still have to check that nothing bound to the token object reacts badly to a change from there.

The log calls move along with the queries. TimingStart and TimingEnd2 for one query stay together in one method and therefore on one thread, which works whether the log keeps its timing per thread or globally. I leave the logged method name as GoogleLoginVM.OnUserCodeGranted even though the calls now sit in helpers, so that existing log entries remain comparable. Both queries keep their own catch, which matters more now, because an exception that escapes on a pool thread ends the process.

Several comments become false and have to follow. The header says that the code is exchanged on the dispatcher and that a close may have to wait for the listener abort, and now it may also wait for the exchange. The summaries of SetState and OnClosing list the states by name and need the new one. The private enum gets Exchange between ListenCanceling and Done; that shifts the number behind Done, but the type is private and these lines only use its names.

A test should hold QueryCreateEx open and check that the dispatcher still processes a posted action, that btnCancel_IsEnabled is false and that OnClosing sets its flag to true. After release, CloseDialog should be called exactly once, on the dispatcher thread, with true, and a following OnClosing should leave the flag alone. Two more cases belong beside it: a throwing first query gives false and never reaches the second, and a throwing second query still gives true.

@@ -3,15 +3,17 @@
  * loopback HTTP listener. The constructor opens the listener on a free port, launches the request
  * URL built by the token object and enters the Listen state. The listener callback runs off the UI
  * thread: it reads code, scope and error from the query string, answers the browser with a short
- * HTML page and posts the outcome to the dispatcher captured at construction. There, a granted
- * code is exchanged through the token object, and each posted outcome ends in CloseDialog.
+ * HTML page and posts the outcome to the dispatcher captured at construction. A granted code is
+ * then exchanged through the token object on a pool thread, whose result is posted back to the
+ * same dispatcher. Each outcome ends in CloseDialog.
  * m_eState is shared by the callback, SetState and OnClosing, and it decides whether a close must
- * wait until the listener has been aborted.
+ * wait until the listener has been aborted or the exchange has finished.
  */
 using System;
 using System.Collections.Specialized;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Net;
@@ -303,14 +305,35 @@
         }
 
         /// <summary>
-        /// Runs on the dispatcher thread, so both queries block the UI until they return.
+        /// Runs on the dispatcher thread and only starts the exchange. The Exchange state is set
+        /// before the queries begin, so that OnClosing keeps the dialog open while the pool thread
+        /// works with m_auth.
         /// </summary>
         private void OnUserCodeGranted(string sCode, string sScope)
         {
+            SetState(EProgressState.Exchange, false);
+
+            ThreadPool.QueueUserWorkItem((o) =>
+            {
+                bool bOk = QueryToken(sCode);
+
+                // The result of the follow-up query does not matter for the outcome.
+                if (bOk)
+                    QueryDisplayInfo();
+
+                m_mainDispatcher.BeginInvoke(new Action(() => OnExchangeCompleted(bOk)));
+            });
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and exchanges the granted code. A failure is logged and returned
+        /// as false, because an exception must not escape on this thread.
+        /// </summary>
+        private bool QueryToken(string sCode)
+        {
             bool bOk = false;
-            string sAction = null;
-
-            sAction = "auth.QueryCreateEx";
+            string sAction = "auth.QueryCreateEx";
+
             Globals.Log.TimingStart();
             try
             {
@@ -327,28 +350,34 @@
             }
             Globals.Log.TimingEnd2("GoogleLoginVM.OnUserCodeGranted", sAction);
 
-
-            if (bOk)
-            {
-                sAction = "auth.QueryDisplayInfoFromCardDAV";
-                Globals.Log.TimingStart();
-                if (bOk)
-                {
-                    try
-                    {
-                        // A failure of this follow-up query is only logged, so bOk stays true.
-                        m_auth.QueryDisplayInfoFromCardDAV(null);
-                    }
-                    catch (Exception err)
-                    {
-                        Globals.Log.Error("GoogleLoginVM.OnUserCodeGranted", err, sAction);
-                        // not treated as an error
-                    }
-                }
-                Globals.Log.TimingEnd2("GoogleLoginVM.OnUserCodeGranted", sAction);
-            }
-
-
+            return bOk;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread after a successful exchange. A failure is only logged.
+        /// </summary>
+        private void QueryDisplayInfo()
+        {
+            string sAction = "auth.QueryDisplayInfoFromCardDAV";
+
+            Globals.Log.TimingStart();
+            try
+            {
+                m_auth.QueryDisplayInfoFromCardDAV(null);
+            }
+            catch (Exception err)
+            {
+                Globals.Log.Error("GoogleLoginVM.OnUserCodeGranted", err, sAction);
+                // not treated as an error
+            }
+            Globals.Log.TimingEnd2("GoogleLoginVM.OnUserCodeGranted", sAction);
+        }
+
+        /// <summary>
+        /// Back on the dispatcher thread, after the pool thread has finished with m_auth.
+        /// </summary>
+        private void OnExchangeCompleted(bool bOk)
+        {
             SetState(EProgressState.Done, false);
 
             // CloseDialog sets the window's DialogResult, which closes it. OnClosing then sees the
@@ -359,8 +388,8 @@
 
         /// <summary>
         /// Applies the icon, info text and cancel button for a new state; without bForce, an
-        /// unchanged state changes nothing. ListenCanceling only disables the button, and Done
-        /// leaves the display as it is.
+        /// unchanged state changes nothing. ListenCanceling and Exchange only disable the button,
+        /// and Done leaves the display as it is.
         /// </summary>
         private void SetState(EProgressState eState, bool bForce = false)
         {
@@ -393,6 +422,12 @@
                         btnCancel_IsEnabled = false;
                         break;
 
+                    case EProgressState.Exchange:
+                        // The info text stays; the button is off because OnClosing refuses to
+                        // close until the exchange is over.
+                        btnCancel_IsEnabled = false;
+                        break;
+
                     case EProgressState.Done:
                         break;
 
@@ -416,13 +451,14 @@
         /// Close handshake: in Listen with a request still awaited, the listener is aborted, the
         /// close is cancelled and the state becomes ListenCanceling. The abort completes the
         /// pending callback, which sees ListenCanceling and posts OnUserCodeCanceled to close the
-        /// dialog for real. Further close attempts during ListenCanceling stay cancelled. If Abort
-        /// throws, the close proceeds; in states other than Listen and ListenCanceling, the close
-        /// also proceeds and Done releases the listener.
+        /// dialog for real. Further close attempts during ListenCanceling stay cancelled, and so
+        /// do all attempts during Exchange, until OnExchangeCompleted closes the dialog. If Abort
+        /// throws, the close proceeds; in the remaining states, the close also proceeds and Done
+        /// releases the listener.
         /// </summary>
         public void OnClosing(ref bool bCancelClose)
         {
-            if (m_eState == EProgressState.ListenCanceling)
+            if ((m_eState == EProgressState.ListenCanceling) || (m_eState == EProgressState.Exchange))
             {
                 bCancelClose = true;
             }
@@ -552,6 +588,8 @@
             ErrorShellExec = -1,
             Listen = 1,
             ListenCanceling,
+            /// <summary> The granted code is being exchanged on a pool thread. </summary>
+            Exchange,
             Done
         }
     }
